The table item collection dialog always shows the same caption, so when someone edits the child items of a particular item, nothing says whose list is open. Let the calling code have that item's text appear in the caption; callers that supply nothing keep today's caption.

The constructor sets Text to the fixed string "Edit Table Item Collection..." and the dialog offers no input about where its list comes from: Elements only passes the list on to the panel. One caller in the program hands over item.Items, the children of one specific item, so the same window title stands for many different lists. With nested items it is easy to lose track of which level is being edited.

I want an optional, set-only ItemText property next to Elements, because callers already create the dialog with no arguments and then assign what it needs. A constructor overload would work too, but it would break that pattern and give two ways to set up the dialog. Callers could also assign Text themselves, but then each would have to repeat the wording of the caption. The setter should own that wording, and the constructor can go through it with null, so the phrase lives in one place.

Today every dialog reads "Edit Table Item Collection...". Afterwards, a dialog that never gets an item text still reads exactly that, since null produces the "..." ending. Given "Bookmarks", the caption becomes "Edit Table Item Collection - Bookmarks". Text that is empty or only spaces must not leave a dangling dash, so it falls back to the plain caption. An item's text may contain line breaks, which do not belong in a title bar; "Recent\r\nFiles" therefore becomes "Edit Table Item Collection - Recent Files".

Name stays "TableItemDialog". The saved dialog position probably does not depend on the caption, but that has to be checked in the base class before callers start using the property. Tests should pin down the caption of a fresh dialog, of one given a normal text, a blank one and a multi-line one, and that assigning null afterwards brings the plain caption back.

@@ -40,7 +40,8 @@
 			// Setup dialog box frame..
 			DockPadding.All = 8;
 			Name = "TableItemDialog";
-			Text = "Edit Table Item Collection...";
+			// Start with the plain caption, no item is known yet...
+			ItemText = null;
 
 			// Setup dialog window...
 			FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -63,6 +64,23 @@
 		// Make items accessible...
 		public ITableElementList Elements {
 			set { _panel.Elements = value; }
+		}
+
+		// Shows the text of the item that owns the elements in the caption.
+		// The plain caption is used when the text is null or blank...
+		public string ItemText {
+			set {
+				string text = (value == null) ? "" : value;
+
+				// Keep the caption on a single line...
+				text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+				string ending = "...";
+				if(text.Length > 0)
+					ending = " - " + text;
+
+				Text = "Edit Table Item Collection" + ending;
+			}
 		}
 
 		// Applies the changes...
